When an RF calculation fails, both RF commands show an error notification but then finish with a status saying the RF signal was calculated. The two messages contradict each other, and the status is the one left for anyone who misses the notification. Code that starts either command cannot tell either, because the command returns true regardless.

Make the finished status say that the calculation failed when it did, and let code holding the command find out whether its last run failed and with what message. Successful runs keep their current status text, and the return value and follow-up steps stay as they are.

Both commands follow the same path once the dialog closes. A non-empty msg goes to ShowNotificationBar with the error type, and then RaiseCommandStatusChanged is called with StatusTypes.CommandFinished and a fixed text ending in "RF Signal Calculated". That second call sits outside the if, so the text is the same whether or not the dialog reported an error. On a failure the user is told that the calculations could not be made and, immediately afterwards, that the signal was calculated.

The same blindness applies to code. Execute returns true even when there was an error, as its own comment in the debug command admits, and msg is a local that disappears with the call. I know that the view manager panel constructs a CalculateRF itself, so there is at least one place that holds the command object and might want the outcome. Today it would have to listen for a notification, which is no sensible way to ask.

Changing the return value would be the obvious route, but I don't want to take it. The designer's command handling probably reads that boolean as whether the command ran properly, and a false could trigger behaviour I would have to check everywhere commands are executed. A read-only property on each command, which I call CalculationError, is purely additive: it holds the dialog's message after a failed run and null otherwise. It has a private setter, so only the command decides what it says. The names and constructors stay the same, so the registrations of both commands in the layout designer keep compiling.

The status type also stays CommandFinished on failure. The command really is over at that point, and whatever waits for the finished status should still get it. Only the text varies. I keep it short, "RF Signal Calculation Failed", and leave the reason out of it, because the notification bar already carries the reason and a dialog message could be long or span lines, which suits a status text badly.

Take a run where the dialog leaves the message "No readers placed". At present the notification reads "RF Calculations could not be made: No readers placed", and the status is the StatusBarName followed by " - RF Signal Calculated". With the new lines the notification is identical, the status ends in " - RF Signal Calculation Failed", and CalculationError is "No readers placed". If the dialog closes without any message, no notification appears, the status still ends in " - RF Signal Calculated", and CalculationError is null.

Two details of ordering matter. The property is assigned before the status is raised, so a handler reacting to the finished status can already read the right value. It is also assigned on every run that gets past the dialog, not only on failures, since a registered command object may well be executed more than once; a success after a failure has to replace the old message with null. Null and empty messages are both stored as null, so a caller needs only one comparison, matching the existing rule that both count as success.

One limit remains: the commands know only what ErrorMessage tells them. If a user closes the dialog without calculating and it leaves no message, that still counts as a success, as it does now. In CalculateRF, clearing the selection, redrawing and refreshing the view manager panel continue to run after either outcome; I am reporting the result, and whether a failure should skip those steps is a separate question. The two commands repeat their flow already, so I put the same few lines in each and do not introduce a shared base class for them.

A test should pin down, for both commands, that a dialog error produces the failure text with the finished status type, that the property equals the message, and that Execute still returns true. It should also run one command object twice, failing and then succeeding, and expect the property to be null and the original success text on the second run. Reading the property from inside a status handler would cover the ordering. The modal dialog makes this awkward to automate, so it probably needs to be driven through the user interface.

@@ -1,8 +1,10 @@
 /*
  * Two designer commands open the RF calculations dialog modally over the designer's RF manager and
  * report what it returns. Each passes the manager and a flag to the dialog, reads its ErrorMessage
- * once it closes, shows a non-empty message as an error notification bar, and then raises a
- * finished status. DebugDevice2DeviceRFCalc passes true and stops there. CalculateRF passes false,
+ * once it closes, shows a non-empty message as an error notification bar, keeps it in
+ * CalculationError for the code that started the command, and then raises a finished status whose
+ * text tells whether the calculation failed. DebugDevice2DeviceRFCalc passes true and stops there.
+ * CalculateRF passes false,
  * then clears the selection, redraws, refreshes the view manager panel and, on the entity
  * manager's first calculation, marks the project dirty so it will be saved.
  */
@@ -31,6 +33,12 @@
     [DisplayName("Calculate RF Signal")]
     public class DebugDevice2DeviceRFCalc : baseOpenGLCommand
     {
+        /// <summary>
+        /// Message the dialog reported on the last finished run, or null when that run reported no
+        /// error or the command has not run yet.
+        /// </summary>
+        public String CalculationError { get; private set; }
+
         public DebugDevice2DeviceRFCalc(OGDesigner designer)
             : base(designer)
         {
@@ -69,15 +77,21 @@
                 }
             }
 
-            // Null and empty messages both count as success.
-            if (!String.IsNullOrEmpty(msg))
+            // Null and empty messages both count as success. The result is stored before the
+            // finished status is raised, so that a status handler can already read it.
+            CalculationError = String.IsNullOrEmpty(msg) ? null : msg;
+
+            String outcome = "RF Signal Calculated";
+            if (CalculationError != null)
             {
+                outcome = "RF Signal Calculation Failed";
                 this.designer.UI.ShowNotificationBar("RF Calculations could not be made: " + msg, IXRARIX.BaseDesigner.AppUIController.NotificationType.Error);
             }
             
-            RaiseCommandStatusChanged(StatusTypes.CommandFinished, String.Format("{0} - RF Signal Calculated", StatusBarName));
+            RaiseCommandStatusChanged(StatusTypes.CommandFinished, String.Format("{0} - {1}", StatusBarName, outcome));
             
-            // Returns true even when the dialog set an error; the error is only shown to the user.
+            // Returns true even when the dialog set an error; callers that need to know about the
+            // error read CalculationError.
             return true;
 
         }
@@ -90,6 +104,12 @@
     [DisplayName("Calculate RF Signal")]
     public class CalculateRF : baseOpenGLCommand
     {
+        /// <summary>
+        /// Message the dialog reported on the last finished run, or null when that run reported no
+        /// error or the command has not run yet.
+        /// </summary>
+        public String CalculationError { get; private set; }
+
         public CalculateRF(OGDesigner designer)
             : base(designer)
         {
@@ -121,12 +141,17 @@
                 }
             }
 
-            if (!String.IsNullOrEmpty(msg))
+            // Stored before the finished status is raised, as in the debug command.
+            CalculationError = String.IsNullOrEmpty(msg) ? null : msg;
+
+            String outcome = "RF Signal Calculated";
+            if (CalculationError != null)
             {
+                outcome = "RF Signal Calculation Failed";
                 this.designer.UI.ShowNotificationBar("RF Calculations could not be made: " + msg, IXRARIX.BaseDesigner.AppUIController.NotificationType.Error);
             }
             
-            RaiseCommandStatusChanged(StatusTypes.CommandFinished, String.Format("{0} - RF Signal Calculated", StatusBarName));
+            RaiseCommandStatusChanged(StatusTypes.CommandFinished, String.Format("{0} - {1}", StatusBarName, outcome));
             
             // These steps run whether or not the dialog reported an error.
             OGdesigner.SelectedClear();
